SegmentedControlButton draws its label on one line at a fixed size, however small the segment is. A long caption runs past the outline on both sides and cannot be read in full. The label's vertical position also ignores the font size, so large or small text sits off centre.

Labels should stay inside their segment with a small gap at the sides, using several lines or smaller text where needed, but never shrinking until unreadable. If a caption still cannot fit, it should visibly end in an ellipsis. Labels should be vertically centred at any font size, even where that moves them slightly.

The label is drawn by a single DrawText call at mX, with center alignment and a text size taken straight from TEXT_SIZE and the display density. Nothing compares the width of the string with the width of the segment. A caption that is too wide therefore spreads equally past the left and right edges, and whether the excess is clipped or lands on a neighbour probably depends on the parent. Either way the start and the end of the caption are lost, and these are often the parts that tell two segments apart.

The vertical position has a separate flaw. The baseline is Height / 2 plus textWidth times density, where textWidth is the width of the letter x, measured before TextSize is assigned. The comment above that measurement admits that the offset does not follow TEXT_SIZE. It is a fixed nudge that happens to look right around one font size and drifts away from the centre at others.

I want to solve both together, because the first needs the second. Once a label can take two lines or a reduced size, a constant offset is useless: I need the real height of a line at the size in use. Ascent and Descent on the paint give exactly that, and centring a block of lines with them covers the single line as the simplest case.

Some numbers show the vertical drift. Take density 2, a Height of 80, and suppose x measures 6 px at the default size. The present baseline is 40 + 12 = 52 whatever the font size is. At the initial TEXT_SIZE of 16 the text is 32 px; with an ascent of about -30 and a descent of about 8, the centred baseline is (80 - 38) / 2 + 30 = 51, so almost nothing moves. After setFontSize(40) the stored size is 28 and the text is 56 px; with roughly -52 and 14, the centred baseline is 7 + 52 = 59. The present code still says 52, which puts the text 7 px too high.

For the width, take the same density and a segment 160 px wide, with a caption such as "Total distance" that measures, say, 210 px at 32 px. Today it sticks out 25 px on each side. With a gap of 4 dp per side, the usable width becomes 160 - 16 = 144 px. The caption is broken into two lines, which need 76 px of the 80 available, provided each word alone is within 144 px. The baselines land at 32 and 70, and the text keeps its full size.

If the segment is only 60 px high, those two lines no longer fit at 32 px. The size then drops one pixel at a time until the lines fit both ways, which with the same proportions happens at about 25 px. I break the text again at every size, since a smaller size may bring two words back onto one line. Trying sizes from the largest down means that the first match is also the most readable one.

I prefer wrapping at the current size over shrinking first. Shrinking to a single line would need roughly 21 px in this example, which is clearly harder to read than two lines at 25. The cost is that neighbouring segments can end up with different sizes when one caption is much longer than the others. Agreeing on a common size would need knowledge of the siblings, which a single button does not have, so I leave that aside.

There has to be a floor, otherwise a very long word would shrink to nothing. I choose 10 dp, so 20 px at density 2. The configured size may already be lower: setFontSize(12) stores 8.4, which becomes 17 px at that density. Taking the smaller of the two values as the floor keeps such a label at 17 px instead of enlarging it, so the configured size always remains the upper limit.

When even the floor does not fit, something has to be left out, and the reader should be able to tell. I keep as many lines as the height allows, but at least one, and end the last kept line with an ellipsis if later lines are dropped. A single word that is wider than the segment gets the same treatment on its own line. A short caption in a very flat segment is different: its width is fine and no line is dropped, so it is drawn whole at the floor size and not marked as cut.

Captions that already fit must not be disturbed. The breaking step first measures the whole string and returns it untouched when it is narrow enough, so repeated spaces inside it survive. Only a string that is too wide is split at spaces. The horizontal centre stays mX for every line, and the paint keeps its center alignment. What does change for them is the baseline shift described above, and captions that currently touch the outline will wrap or shrink because of the side gap.

Android's StaticLayout is the obvious alternative for wrapping. It would still leave the search for a size and the ellipsis to me, it may split a long word in the middle where I would rather shrink, and its construction differs between API levels. A few small helpers that use MeasureText are easier to follow here and keep the existing paint, including the inactive text color that is assigned just before the label is drawn.

The fitting belongs at the point where the label is drawn, and not where the paint is created. By then the paint carries everything that influences the measurements, and the text, the dimensions and the static font size are all current. Computing it on every draw costs some extra measuring, but captions are short and the range between 32 and 20 px is only a dozen steps. Remembering the result would mean tracking text, size and the shared font size, which is not worth it for this.

The public surface stays as it is. The statistics screen sets ColorText, ColorBackground and InactiveButtonText and passes an integer resource to setFontSize; all of that keeps compiling and keeps its meaning, except that the font size is now the largest size a label may have rather than the only one. The comment in setFontSize should say so, and the description at the top of the class should mention the fitting as well.

A test should pin a caption that fits at the configured size (one line, text unchanged, size unchanged), one that fits on two lines at full size, and one that only fits after shrinking. It should also cover a single overlong word, which must end in an ellipsis no wider than the label area as long as that area can hold the ellipsis itself, and a configured size under the floor, which must not grow. For the vertical part, checking that the space above the first line equals the space below the last one at two different font sizes is enough to catch the old drift.

@@ -3,7 +3,11 @@
  * its own background, a centered label and a light grey outline. A checked button gets a tinted
  * fill; an unchecked one stays transparent, or, when InactiveButtonText is set, gets a stroked
  * frame and that text color. OnSizeChanged supplies the horizontal center used to place the label.
+ * A label that is too large for the segment is wrapped at spaces, then shrunk down to a minimum
+ * size, and as a last resort cut with an ellipsis.
  */
+using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -22,6 +26,19 @@
         /// called on.
         /// </summary>
         private static float TEXT_SIZE = 16f;
+
+        /// <summary>
+        /// Smallest size in dp a label is shrunk to before it is cut.
+        /// </summary>
+        private const float MIN_TEXT_SIZE = 10f;
+
+        /// <summary>
+        /// Free space in dp kept between the label and the left and right edges.
+        /// </summary>
+        private const float LABEL_PADDING = 4f;
+
+        private const string ELLIPSIS = "\u2026";
+
         private float mX;
         private Context context;
         private Color textColor;
@@ -85,7 +102,7 @@
         public void setFontSize(float s)
         {
             // Stores 70% of the given size, which is read at the next draw. Example: 20 becomes
-            // 14.
+            // 14. This is the largest size a label gets; one that does not fit is drawn smaller.
             TEXT_SIZE = s * 0.7f;
         }
 
@@ -95,14 +112,13 @@
 
             Paint textPaint = new Paint();
             textPaint.AntiAlias = true;
-            // Measured with the paint's default text size, before TextSize is set, so the vertical
-            // offset below does not follow TEXT_SIZE.
-            float textWidth = textPaint.MeasureText("x");
             float density = context.Resources.DisplayMetrics.Density;
             // Converts dp to px with rounding. Example: 16 at density 2.0 gives 32.5, which
             // becomes 32.
             float scaledSizePx = (int)(TEXT_SIZE * density + 0.5f);
-            textPaint.TextSize = scaledSizePx;
+            // A font size already below the minimum is kept as it is, never enlarged.
+            float minSizePx = Math.Min(scaledSizePx, MIN_TEXT_SIZE * density);
+            float maxLabelWidth = Width - 2 * LABEL_PADDING * density;
             textPaint.TextAlign = Android.Graphics.Paint.Align.Center;
 
             textPaint.Color = textColor;
@@ -134,10 +150,18 @@
                 textPaint.Color = InactiveButtonText.Value;
             }
 
-            // Height / 2 is integer division, done before the offset is added.
-            float y = Height / 2 + textWidth * density;
-
-            canvas.DrawText(Text, mX, y, textPaint);
+            // Also leaves textPaint at the text size the lines were fitted with.
+            List<string> lines = FitLabel(Text, textPaint, scaledSizePx, minSizePx, maxLabelWidth, Height);
+
+            // Baseline of the first line, with the whole block of lines centered vertically.
+            // Ascent is negative, so subtracting it moves down from the top of the line.
+            float lineHeight = LineHeight(textPaint);
+            float y = (Height - lines.Count * lineHeight) / 2 - textPaint.Ascent();
+            foreach (string line in lines)
+            {
+                canvas.DrawText(line, mX, y, textPaint);
+                y += lineHeight;
+            }
 
             // The outline is drawn last, on top of both background styles.
             var contourPaint = new Paint() { Color = Color.LightGray };
@@ -149,8 +173,86 @@
         protected override void OnSizeChanged(int w, int h, int ow, int oh)
         {
             base.OnSizeChanged(w, h, ow, oh);
-            // Together with center alignment in OnDraw, this centers the label horizontally.
+            // Together with center alignment in OnDraw, this centers each label line horizontally.
             mX = w * 0.5f;
+        }
+
+        /// <summary>
+        /// Finds the largest text size from maxSize down to minSize at which the label fits, sets
+        /// it on the paint and returns the lines to draw. If nothing fits, the label is cut.
+        /// </summary>
+        private static List<string> FitLabel(string text, Paint paint, float maxSize, float minSize, float maxWidth, float maxHeight)
+        {
+            float size = maxSize;
+            List<string> lines;
+            while (true)
+            {
+                paint.TextSize = size;
+                lines = BreakLabel(text, paint, maxWidth);
+                if (LabelFits(lines, paint, maxWidth, maxHeight))
+                    return lines;
+                if (size <= minSize)
+                    break;
+                size = Math.Max(size - 1f, minSize);
+            }
+
+            int maxLines = Math.Max(1, (int)(maxHeight / LineHeight(paint)));
+            bool dropped = lines.Count > maxLines;
+            if (dropped)
+                lines.RemoveRange(maxLines, lines.Count - maxLines);
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                bool cutHere = dropped && i == lines.Count - 1;
+                if (cutHere || paint.MeasureText(lines[i]) > maxWidth)
+                    lines[i] = Ellipsize(lines[i], paint, maxWidth);
+            }
+            return lines;
+        }
+
+        private static List<string> BreakLabel(string text, Paint paint, float maxWidth)
+        {
+            var lines = new List<string>();
+            if (paint.MeasureText(text) <= maxWidth)
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            string line = "";
+            foreach (string word in text.Split(' '))
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && paint.MeasureText(candidate) > maxWidth)
+                {
+                    lines.Add(line);
+                    candidate = word;
+                }
+                line = candidate;
+            }
+            if (line.Length > 0)
+                lines.Add(line);
+            return lines;
+        }
+
+        private static bool LabelFits(List<string> lines, Paint paint, float maxWidth, float maxHeight)
+        {
+            // A single word can still be wider than the segment.
+            return lines.Count * LineHeight(paint) <= maxHeight
+                && lines.TrueForAll(line => paint.MeasureText(line) <= maxWidth);
+        }
+
+        private static string Ellipsize(string text, Paint paint, float maxWidth)
+        {
+            string cut = text.TrimEnd();
+            while (cut.Length > 0 && paint.MeasureText(cut + ELLIPSIS) > maxWidth)
+                cut = cut.Substring(0, cut.Length - 1).TrimEnd();
+            return cut + ELLIPSIS;
+        }
+
+        private static float LineHeight(Paint paint)
+        {
+            return paint.Descent() - paint.Ascent();
         }
     }
 }
